The level grid decides which levels can be reached using an unlock limit that only the draw pass refreshes. Until a draw runs, the grid works from an old value. That is either the initial 0 or the limit of a profile that has since been replaced. Right and Down then refuse unlocked levels or allow locked ones. The grid should always follow the current profile's unlocked levels, whenever input is handled.

LevelSelect limits grid movement with the static maxLevel. Down needs LevelIndex + Config.LevelCols <= maxLevel, and Right needs LevelIndex < maxLevel. Up and Left only move toward lower indices, so they never check it. The only place that recomputes maxLevel is Draw, which calls CheckMaxLevel at the top. The file header admits this: Draw must have run at least once before LevelSelect gives correct limits. In an XNA frame, Update runs before Draw. So the first LevelSelect after a profile change, or any LevelSelect driven without a draw pass, reads a stale value. The field starts at 0.

Take a profile whose BestPoints are {500, 300, 0, 0} and a LevelIndex of 0. If nothing has been drawn, maxLevel is still 0. Right checks 0 < 0, which fails, so the player cannot move to level 1 even though it is unlocked. With a fresh CheckMaxLevel, the first zero in BestPoints is at index 2, so maxLevel becomes 2 and Right moves to 1. The opposite case also happens. A profile with every level scored leaves maxLevel at Config.AllLevelDesc.Length - 1. If a profile with BestPoints {500, 0, ...} replaces it, Down from 0 is allowed to reach index LevelCols until the next draw, although only levels 0 and 1 are open.

The fix is to have LevelSelect call CheckMaxLevel itself, right after it reads the pads and before any limit is checked. CheckMaxLevel is cheap. It loops once over BestPoints and has no side effects beyond maxLevel, so calling it from both Draw and LevelSelect costs nothing and keeps one source of truth for the unlock rule. I also considered moving the call out of Draw and into the update path only. I reject that because DrawMinis uses maxLevel to choose gray thumbnails, and Draw also runs in states where LevelSelect does not. Draw keeps its own call. Another option is caching maxLevel and invalidating it from Profile. That would need hooks in code outside this class, which is more than the problem calls for.

Trial mode cannot reach the grid, because menu row 1 opens the marketplace there instead. The trial branch of CheckMaxLevel therefore never affects grid movement, and I leave it untouched. B and Start still restore oldLevelIndex. A still keeps the current LevelIndex. None of the movement conditions change, only the freshness of the value they read. The header comment describes the old dependency on Draw, and the summary on LevelSelect says nothing about maxLevel, so both need rewording to say the grid refreshes its limit itself.

A test should set up a profile with a couple of scored levels, enter the grid without any draw call, and press Right. It should assert that LevelIndex becomes 1. A second case should swap to a profile with fewer scores while in the grid and check that Down is refused on the very next input frame.

@@ -3,8 +3,8 @@
  * optional loading bar, and recomputes maxLevel on every call. Input handles the menu rows: start
  * the selected level, open the level grid (or the marketplace in trial mode), options, credits,
  * and exit through a yes/no dialog. LevelSelect moves LevelIndex around a grid Config.LevelCols
- * wide and limits movement to unlocked levels. It relies on the maxLevel value from the most
- * recent Draw, so Draw must have run at least once before LevelSelect gives correct limits.
+ * wide and limits movement to unlocked levels. It refreshes maxLevel itself on every call, so
+ * its limits follow the current profile whether or not Draw has run since the last change.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -237,11 +237,16 @@
         
         /// <summary>
         /// Level grid navigation. LevelIndex is treated as row = LevelIndex / LevelCols and column
-        /// = LevelIndex % LevelCols. Only one direction can act per frame.
+        /// = LevelIndex % LevelCols. Only one direction can act per frame. maxLevel is recomputed
+        /// on entry, so the Down and Right limits match the current profile.
         /// </summary>
         public static void LevelSelect(Game1 currGame)
         {
             currGame.GetInputs(true);
+            // Down and Right are limited by maxLevel. Draw refreshes it too, but input is handled
+            // before drawing, so without this the grid could use the initial 0 or a value left
+            // over from a profile that has since changed.
+            CheckMaxLevel();
             if (
                     (currGame.lastGamePad.Buttons.Start == ButtonState.Released &&
                     currGame.currentGamePad.Buttons.Start == ButtonState.Pressed) ||
